The follow camera misbehaves in three ways. When the target stops, it drops onto the target's own position because it works out its direction from the last frame's movement. When a new target is assigned mid-game, as happens when the player changes car, the first frame's direction points from the old target to the new one. The inspector's xOffset and height do nothing at all. The follower should keep its last heading while the target is parked, start cleanly on a newly assigned target, and honour the sideways and vertical offsets.

Today, each LateUpdate sets `dir` to the target's position minus `targetPrevPos` and normalises it. It then places `wantedPos` at the target plus `dir * zOffset`, and either snaps to it or lerps towards it. The weakness is that there is no other source for the direction. If the target does not move between two frames, the difference is the zero vector and normalising it leaves zero. The existing comment says so openly: `wantedPos` then falls onto the target itself. For a camera root that sits a few units behind a car, every stop at a wall or at the start line pulls the camera into the car. With `smooth` on, it slides there. With `smooth` off, it teleports there.

The second problem comes from how the target gets assigned. Other scripts set `target` directly on the camera's follower after a collision or when a player spawns. Nothing in the follower notices the swap, so `targetPrevPos` still holds the old target's position. The first frame after the swap computes a "direction of travel" along the line from the old car to the new one. That has nothing to do with where the new car is heading.

Third, `xOffset` and `height` are public and show in the inspector, but nothing reads them. A designer can type a height of 2 and the camera root stays level with the target. The offset handling should cover all three axes relative to the direction of travel. Forward stays along `dir`. Sideways follows the horizontal perpendicular of `dir`. Height runs along world up, so the camera does not roll or tilt when the car climbs a slope.

My approach is to keep `dir` as persistent state rather than recompute it from scratch every frame. I measure the movement as before. I only replace `dir` when that movement exceeds a small threshold, which I expose as a public `minMoveDistance` with a default of 0.01 set in the constructor, the same way `smoothSpeed` gets its default. Below the threshold, the previous heading is kept. The threshold also filters out physics jitter on a parked car, which would otherwise swing the direction around randomly at very small magnitudes.

For the target swap, I track the transform last used in a private `lastTarget`. At the top of LateUpdate, a mismatch triggers a reset of the tracking state. The reset seeds `dir` from the target's `forward`, sets `targetPrevPos` to the current position, and records the new target. I do not reposition the camera on a swap. With `smooth` enabled, easing over to the new car is the nicer behaviour, and the existing lerp already does that. Start uses the same reset and then snaps, as it does now. I considered putting the reset in `FindTarget`, but the external scripts bypass it by writing `target` directly, so only a check in LateUpdate covers every path.

Start currently uses the target's normalised world position as a stand-in direction. That value depends only on where the car sits relative to the world origin, so it is arbitrary. The target's `forward` is the best guess available before any movement is seen. The comment explaining the old stand-in becomes false and goes away, as does the zero-vector comment in LateUpdate. I also rewrite the header comment to describe the offsets, the threshold and the behaviour on a target swap.

The position formula moves into one helper shared by Start and LateUpdate. It returns the target position plus `dir * zOffset`, plus a sideways vector times `xOffset`, plus `Vector3.up * height`. The sideways vector is `Vector3.Cross(Vector3.up, dir)`, normalised. For a `dir` of (0,0,1) this cross product is (1,0,0), so a positive `xOffset` shifts to the right of travel. If the target moves straight up or down, the cross product is near zero and normalising makes it zero. The sideways shift then simply disappears instead of producing NaNs, which is acceptable.

Here is an example. A car at (0,0,10) moves +0.2 in z per frame. The follower has `zOffset` -5, `height` 2 and `xOffset` 0. Under the present lines, `dir` is (0,0,1) and the camera root goes to (0,0,5), ignoring height. Under the new lines it goes to (0,2,5). Now the car stops at (0,0,10.2). The present lines give `dir` zero and `wantedPos` (0,0,10.2), inside the car. The new lines see a movement of 0, which is not above 0.01, so they keep (0,0,1) and hold (0,2,5.2).

For the swap case, suppose the camera follows car A at (0,0,10) and a script assigns car B at (20,0,0). Today `dir` becomes (20,0,-10) normalised, about (0.894,0,-0.447), so `wantedPos` is about (15.53,0,2.24). That point lies along the line between the cars, not behind B. With the change, `dir` is B's `forward`. If B faces +x, the root goes to (15,2,0).

Callers keep working. They assign `target` exactly as before, `targetPrevPos` stays public, and the existing level test checks which transform is the target, which is unchanged, along with the engine error count. Two differences are visible. Nonzero inspector values for `xOffset` and `height` now take effect, and a stationary target no longer collapses the offset. Tests should pin three things. A target that stops keeps the camera at its last offset. A swap seeds the direction from the new target's forward instead of the vector between the cars. Height and sideways offsets land where the example values say.

@@ -1,8 +1,10 @@
 /*
  * Places this object at a point ahead of or behind a target, along the target's direction of
- * travel, and can ease it there. The target comes from the inspector or from Score.target.
- * LateUpdate works out the direction from how far the target moved since the last frame, and the
- * shared Score.gameOver flag stops it.
+ * travel, shifted sideways by xOffset and lifted by height, and can ease it there. The target
+ * comes from the inspector or from Score.target. LateUpdate works out the direction from how far
+ * the target moved since the last frame; while the target moves no more than minMoveDistance the
+ * last direction is kept. When the target is swapped, the direction starts again from the new
+ * target's facing. The shared Score.gameOver flag stops it.
  */
 using System;
 using UnityEngine;
@@ -25,15 +27,20 @@
 
     public float smoothSpeed;
 
+    public float minMoveDistance;
+
     private float origSpeed;
 
     private Vector3 dir;
 
     private Vector3 wantedPos;
 
+    private Transform lastTarget;
+
     public follower()
     {
         this.smoothSpeed = 3.5f;
+        this.minMoveDistance = 0.01f;
     }
 
     public virtual void Start()
@@ -45,11 +52,8 @@
         this.origSpeed = this.smoothSpeed;
         if (this.target != null)
         {
-            // No movement is known yet, so the target's normalised world position stands in for
-            // the direction.
-            this.dir = this.target.position;
-            this.dir.Normalize();
-            this.wantedPos = this.target.position + this.dir * this.zOffset;
+            this.ResetTracking();
+            this.wantedPos = this.GetWantedPos();
             this.transform.position = this.wantedPos;
         }
         else
@@ -74,11 +78,19 @@
         {
             return;
         }
-        // If the target has not moved, normalising the zero vector gives zero, so wantedPos falls
-        // onto the target itself.
-        this.dir = this.target.position - this.targetPrevPos;
-        this.dir.Normalize();
-        this.wantedPos = this.target.position + this.dir * this.zOffset;
+        if (this.target != this.lastTarget)
+        {
+            // A new target was assigned; movement measured against the old one would point
+            // from the old target to the new one.
+            this.ResetTracking();
+        }
+        // A target that barely moved keeps the last direction instead of collapsing it to zero.
+        Vector3 moved = this.target.position - this.targetPrevPos;
+        if (moved.magnitude > this.minMoveDistance)
+        {
+            this.dir = moved.normalized;
+        }
+        this.wantedPos = this.GetWantedPos();
         if (!this.smooth)
         {
             this.transform.position = this.wantedPos;
@@ -91,4 +103,21 @@
         }
         this.targetPrevPos = this.target.position;
     }
+
+    public virtual void ResetTracking()
+    {
+        // No movement is known yet, so the target's facing stands in for the direction.
+        this.dir = this.target.forward;
+        this.targetPrevPos = this.target.position;
+        this.lastTarget = this.target;
+    }
+
+    public virtual Vector3 GetWantedPos()
+    {
+        // Sideways is the horizontal perpendicular of the travel direction; it is zero when the
+        // target moves straight up or down.
+        Vector3 side = Vector3.Cross(Vector3.up, this.dir);
+        side.Normalize();
+        return this.target.position + this.dir * this.zOffset + side * this.xOffset + Vector3.up * this.height;
+    }
 }
